The war tactics side button is shown or hidden only when the view is initialized, so it goes stale when a model synchronization changes which tactics are available. Keep it matching the current tactics after every synchronization, so players neither miss new tactics nor open an empty list.

The button's visibility is decided at the end of CreateTacticsButton, where the available tactics are read from MapModel and Hide is given true for a null or empty list. OnSynchronized calls only UpdateTacticsPointLabel. The points text therefore follows the model while the button keeps whatever state it got at creation time, although both depend on data that can change with a synchronization.

Take a view set up with an empty tactics list: Hide(true) runs. If a later synchronization brings two tactics, the present handler rewrites the label and the button stays hidden. With the new handler the count is 2, so Hide(false) runs and the button appears. The reverse also holds: one tactic at setup gives Hide(false), and once the list is empty the button currently stays up, whereas it will now get Hide(true).

I could call CreateTacticsButton from the handler, since it skips instantiation when the button exists, but it needs a position and an input delegate that only matter for creation, and I would have to store both just to pass them back. Moving the visibility decision into its own method, used by creation and by synchronization, keeps one rule for both. The condition itself stays as it is, including the null case. I keep the label refresh first in the handler, and the summary comment at the top has to mention the button too, since it describes what a synchronization refreshes.

A list that is already open is a separate matter; this concerns only the button that leads to it. Hide will now run on each synchronization even when nothing changed, which is probably harmless, but it still has to be checked that no other code hides this same button for its own reasons, because Hide(false) would bring it back. A test should pin down the change from empty to non-empty, the change back, and a null list, each followed by a synchronization without a second Initialize.

@@ -1,7 +1,8 @@
 /*
  * A side panel for choosing and invoking war tactics. Initialize stores the dismiss callback,
- * creates the side button once and refreshes the tactics-point label, then refreshes it again on
- * every model synchronization. ShowWarTacticsList sizes the scroll list to the available tactics
+ * creates the side button once and refreshes the tactics-point label. Every model synchronization
+ * refreshes that label and the visibility of the side button, so both follow the current model.
+ * ShowWarTacticsList sizes the scroll list to the available tactics
  * and binds each row to OnTacticsButton. OnTacticsButton asks for confirmation and, once it is
  * accepted, uses the tactic and dismisses the panels. The map model is read from the current game
  * model on each access and never cached.
@@ -57,6 +58,7 @@
     private void OnSynchronized()
     {
         this.UpdateTacticsPointLabel();
+        this.UpdateTacticsButtonVisibility();
     }
 
     private void UpdateTacticsPointLabel()
@@ -116,6 +118,13 @@
             tacticsButton.GetComponent<UIButton>().SetInputDelegate(buttonPressAction);
         }
 
+        this.UpdateTacticsButtonVisibility();
+    }
+
+    // Runs on creation and on every synchronization, because the available tactics can change
+    // while the side button is on screen.
+    private void UpdateTacticsButtonVisibility()
+    {
         var availableTactics = this.MapModel.AvailableTactics;
         // The button is hidden when the tactics list is null or empty.
         tacticsButton.GetComponent<UIButton>().Hide(availableTactics == null || !(availableTactics.Count > 0));
